Biome configurations can contain empty (NULL) slots; the inspector text even lists them as NULL. When random generation picks one of these slots, it stops, and the map keeps only the zones it already has. If the first pick is empty, the map has no zones at all. A configuration whose slots are all empty gives the same broken map, and so does a missing city holder when the powerup tutorial needs it. Empty slots should just be ignored. Generation should always cover the whole level, and the empty-configuration fallback should still start on the city biome when the powerup tutorial needs it.

GenerateRandomBiomeMap draws a holder at random from the list that GetBiomesToUse returns. It adds a zone at the current pointer and moves the pointer on by at least one, until the pointer reaches the level length. Inside the loop, a null holder makes it break out early. A comment says a null holder in the configuration ends generation and the map keeps only the zones added so far. GetBiomesToUse hands back the configured _biomes list as it is. The nested BiomeCollection.ToString prints "NULL " for empty entries, so empty slots in a configuration are clearly expected to happen.

Together these two facts mean generation is a gamble. Each random draw that lands on an empty slot ends the map there. Take a configuration of A, NULL, B. Every draw has a one-in-three chance of hitting the gap. The first draw hits it one time in three, and then the loop leaves with an empty biomeZones list and a BiomeMap with zero zones. The section map generator asks CurrentBiomeMap.GetForPosition for a biome at the current logical position. A map with no zones has nothing to give back, and a truncated map probably stretches the last zone over the rest of the level. Neither result is what the configuration describes.

The same break also fires through the tutorial path. When requirePowerupTutorialBiome is true, the first holder is replaced with _cityBiomeHolder. If that field is not assigned, the replacement is null and the map again ends up empty. Level 6 has the same problem: GetBiomesToUse returns a one-element list holding _cityBiomeHolder, and an unassigned city holder makes that list a single null. Because the list still has one entry, it passes the Count == 0 check and the very first iteration breaks.

I think the cleanest cause to remove is that empty slots ever reach the generator. I will strip them out where the candidate list is built. GetBiomesToUse will return a fresh list that holds only the non-null holders of the chosen configuration, for all three of its return paths: the level 6 city list, the direct index and the wrapped index. A small private static helper does the copying. It uses the plain != null test, the same one ToString already uses. With Unity objects that test also treats missing or destroyed references as empty, and that is the right meaning for a gap in a ScriptableObject list.

Copying matters. Removing nulls from _biomes in place would change the serialized asset, and the inspector text that shows gaps on purpose would lose them. A fresh list costs one small allocation per map build, which happens once per level.

I considered leaving the list alone and redrawing in the loop whenever the pick is null. That needs a retry bound, because a configuration made only of nulls would otherwise loop forever. It also makes the number of random draws depend on how many gaps there are. Filtering first is simpler and keeps the loop at one draw per zone. It also lets the existing Count == 0 fallback catch the all-empty configuration naturally, since a list of only nulls becomes empty.

With the candidates clean, the null break in the loop can go. Its comment goes with it, because that comment describes behaviour that no longer exists. The tutorial override should then apply only when _cityBiomeHolder is actually assigned. If it is missing, the first zone keeps the random pick from the filtered list instead of producing a null zone. I keep the GetRandom call before the override as it is now, so the number of random draws per zone does not change when the override applies.

The empty fallback has a related gap. Today it always returns a single _zooBiomeHolder zone starting at -100, even when requirePowerupTutorialBiome is true. Before, that case was rare. Now every all-gap configuration reaches it, so the tutorial requirement would be lost more often. The fallback will use _cityBiomeHolder when the tutorial needs it and the city holder is assigned, and the zoo holder otherwise. The start of -100 stays as it is. The comment above the check will say that empty slots do not count and how the fallback holder is chosen.

Here are two examples with the A, NULL, B configuration on a level that is not level 6. Today a first draw of NULL returns a map with no zones. A later NULL draw, for example at pointer 120, leaves a map with zones only at 0 and wherever the pointer was before, and the loop stops well short of the level length. With the change the candidates are A and B, every draw yields a holder, and zones are added until the pointer reaches the level length from DifficultyManager. For level 6 with an unassigned city holder, today the map is empty. With the change the filtered list is empty and the fallback returns one zoo zone at -100, or one city zone if the tutorial flag is set and the holder exists, which in that case it does not.

Some behaviour stays the same. Levels 0 and 1 still build their fixed single-zone maps at int.MinValue. The index arithmetic in GetBiomesToUse, including the _loopForm wrapping, is untouched. A configuration with no empty slots produces the same candidates in the same order, so the random picks and zone starts do not change for it. A caller will notice that maps built from gappy configurations now reach the full level length. A caller will also notice that the empty-configuration fallback starts on the city biome when the powerup tutorial asks for it.

The relative odds change too. An entry that used to compete with a NULL slot now only competes with the other real entries. For example, A goes from one in three to one in two in the configuration above. I believe this is the intent behind listing gaps rather than treating them as a stop signal.

A test should build a configuration mixing nulls and real holders and call BuildMap for a level in that range many times. It should assert that every zone holder is non-null, that the first zone starts at 0, and that the zones step forward until they reach the level length. A second case with only null entries should get exactly one zone at -100, with the zoo holder by default and the city holder when the tutorial check returns a value. A third case should leave _cityBiomeHolder unassigned with the tutorial active and check that the first zone is one of the configured holders. A last case should confirm the configured _biomes list still holds its nulls afterwards.

@@ -55,12 +55,16 @@
         {
             //get biomes list to use:
             List<GraphicsSections.BiomeHolder> biomesToUse = GetBiomesToUse(parameters);
-            // An empty configuration falls back to one zoo zone starting at -100.
+            // Empty (NULL) slots are already dropped, so a configuration made only of gaps counts as
+            // empty. An empty configuration falls back to one zone starting at -100: the city biome
+            // when the powerup tutorial needs it and it is assigned, the zoo biome otherwise.
             if (biomesToUse.Count == 0)
             {
+                GraphicsSections.BiomeHolder fallbackHolder =
+                    requirePowerupTutorialBiome && _cityBiomeHolder != null ? _cityBiomeHolder : _zooBiomeHolder;
                 return new BiomeMap(new BiomeZone[]
                 {
-                    new BiomeZone(_zooBiomeHolder, -100)
+                    new BiomeZone(fallbackHolder, -100)
                 });
             }
             
@@ -73,16 +77,11 @@
             while (pointer < levelLength)
             {
                 GraphicsSections.BiomeHolder holderToUse = ProceduralToolkit.RandomE.GetRandom(biomesToUse);
-                if (pointer == 0 && requirePowerupTutorialBiome)
+                // The tutorial override only applies when the city biome is assigned; otherwise the
+                // random pick stays, so the first zone never gets a null holder.
+                if (pointer == 0 && requirePowerupTutorialBiome && _cityBiomeHolder != null)
                 {
                     holderToUse = _cityBiomeHolder;
-                }
-
-                // A null holder in the configuration ends generation, and the map keeps only the
-                // zones added so far.
-                if (holderToUse == null)
-                {
-                    break;
                 }
 
                 biomeZones.Add(new BiomeZone(holderToUse, pointer));
@@ -97,7 +96,7 @@
         {
             if (parameters.LevelNumber == 6)
             {
-                return new List<GraphicsSections.BiomeHolder>() {_cityBiomeHolder};
+                return WithoutEmptySlots(new List<GraphicsSections.BiomeHolder>() {_cityBiomeHolder});
             }
 
             // Each configuration covers five levels: levels 1-5 use index 0 and levels 6-10 use
@@ -105,7 +104,7 @@
             int index = (parameters.LevelNumber - 1) / 5;
             if (index < _biomeConfigurations.Count)
             {
-                return _biomeConfigurations[index]._biomes;
+                return WithoutEmptySlots(_biomeConfigurations[index]._biomes);
             }
 
             // Past the last configuration, indices cycle over the entries from _loopForm onward.
@@ -114,7 +113,25 @@
             index -= _loopForm;
             index = index % (_biomeConfigurations.Count - _loopForm);
 
-            return _biomeConfigurations[index + _loopForm]._biomes;
+            return WithoutEmptySlots(_biomeConfigurations[index + _loopForm]._biomes);
+        }
+
+        /// <summary>
+        /// Copies the configured biomes without their empty (NULL) slots, so a gap in a
+        /// configuration never reaches map generation. The configured list itself stays as it is.
+        /// </summary>
+        private static List<GraphicsSections.BiomeHolder> WithoutEmptySlots(List<GraphicsSections.BiomeHolder> biomes)
+        {
+            List<GraphicsSections.BiomeHolder> result = new List<GraphicsSections.BiomeHolder>();
+            foreach (var biome in biomes)
+            {
+                if (biome != null)
+                {
+                    result.Add(biome);
+                }
+            }
+
+            return result;
         }
 
         [System.Serializable]
